When the salary type or amount on an AUTOTYPESALARY is reassigned, the object records only that the member changed; the value it replaced is gone. Code holding a revised item cannot say what the pay was before, by how much it moved, or take the revision back without loading the item again. A caller should be able to ask for the earlier type and amount as a pair, get the difference in amount when the type is the same, and undo the pay revision. Where the earlier pay is unknown, it must say so. Serialized output and existing flag behaviour must stay as they are.

The setters for SALARY_TYPE and SALARY_AMOUNT both compare the incoming value with the stored one, overwrite the field, and then raise the matching modify flag unless the object is being deserialized. The overwrite comes first and nothing holds on to the old value, so by the time the flag says something changed, the only evidence of what it changed from is gone. For an item whose substance is a type and an amount, that is the most useful thing to know about a revision.

Take an item with SALARY_TYPE 1 and SALARY_AMOUNT 1500.0, both flags false. Assigning 1800.0 today leaves the amount at 1800.0 and Modify_SALARY_AMOUNT true, and the 1500.0 exists nowhere in the object. With the new behaviour the same assignment ends in the same two visible states, but TryGetPriorPay returns true with 1 and 1500.0, GetPayIncrease returns 300.0, and RevertPay puts 1500.0 back and leaves the flag false.

The natural moment to remember a value is when its flag goes from false to true, because the flag already defines what counts as an unsaved change. Remembering on every assignment would be wrong: going 1500.0, 1800.0, 1900.0 would then report 1800.0 as the earlier pay, although that figure was only an intermediate step. With capture tied to the flag's transition, the second assignment finds the flag already true and the remembered 1500.0 stays put.

I put the capture in the flag's own setter rather than in the value setter. A caller can force Modify_SALARY_AMOUNT to true without touching the amount, and today that simply sets the field. If only the value setter captured, a forced flag followed by an assignment would leave a raised flag with no earlier value behind it. Handling it in the flag setter covers both routes with one rule, and the value setter just goes through the property instead of writing the backing field.

That makes the order inside the value setter matter. The present lines store the value and then raise the flag; if I kept that order, the flag setter would remember the new amount, not the old one. So the flag has to be raised before the field is overwritten. No caller can observe the difference on a single thread, since both steps happen inside one setter and nothing between them runs outside code. I want a short comment there, because the order looks arbitrary otherwise.

Clearing a flag has to drop the remembered value. Setting Modify_SALARY_AMOUNT to false is how a caller says the current amount is now the settled one, for instance after saving, so whatever was kept before no longer describes anything pending. The next assignment then starts a fresh revision from the current figure. If 1800.0 is accepted that way and 2000.0 follows, the earlier amount is 1800.0 and the increase is 200.0, which is what someone reading the item would expect.

Deserialization needs care. A flag may arrive as true from serialized data, and at that point the object has no idea what the amount was before the sender changed it. The _deserializing check already keeps value setters from raising flags during the read, and I use the same field in the flag setters so that reading a true flag remembers nothing. Such an item carries a raised flag with no known earlier value, and a further assignment does not invent one, because the flag is already true.

This is why I need a separate marker for whether a value is known, instead of using null to mean unknown. Both members are nullable, and null is a legitimate earlier value: an item whose amount was never set and then becomes 1500.0 really did move from null. The small PriorValue struct pairs the value with a Known field. Its default state is unknown, so it is right even where the serializer creates the object without running a constructor or field initializers.

The remembered values are private and carry no DataMember attribute, so the data contract stays as it is and older readers get exactly what they get now. I also expose the feature through methods rather than readable properties. Some serializers and mapping code walk every public property regardless of the contract attributes; whether anything in the program does that to this class still has to be checked, but methods avoid the question altogether.

The type and the amount belong together when asking what the pay was. If only the amount is revised, the earlier pair is the current type with the old amount, so TryGetPriorPay starts from the current values and replaces each flagged member with its remembered one. It answers false when neither flag is raised, since there is no revision to describe, and also when any raised flag has no remembered value. Returning half a pair would invite a caller to treat a current figure as a previous one, so on false both out values are null.

For the difference I return null in every case where a number would mislead. If the type has changed, the two amounts are probably not on the same footing, so subtracting them makes no sense. If either amount is null, nullable subtraction already gives null. A revision that goes from 1500.0 to 1800.0 and back to 1500.0 still has its flag raised, as it does today, and the increase is then 0 and not null, which correctly says there is a pending revision that nets out to nothing.

RevertPay works on both members or neither. If the earlier pay is unknown it returns false and touches nothing, so a caller never ends up with an old type beside a new amount. When it succeeds, it writes the backing fields directly and then clears both flags through their properties, which also drops the remembered values. Clearing is justified because a value is only ever remembered when its flag was false beforehand, so false is the state being restored.

One limit is worth stating. An object filled by plain assignments has its flags raised on the way, and its earlier pay is then the nulls it started with, until whoever filled it clears the flags. That is accurate for a brand-new item, and loading code probably clears the flags already, since otherwise every loaded row would look modified. I leave the other members alone: the operator and description data do not form part of the pay, and reverting them would be a different feature.

Tests should pin the sequence of two assignments keeping the first value, the forced flag followed by an assignment, and clearing a flag starting a new revision. A round trip through DataContractSerializer should show a raised flag arriving with TryGetPriorPay and RevertPay both false and the amount untouched, and the serialized text unchanged. A type change should give a null increase while the earlier pair is still available, and a null amount becoming 1500.0 should report null as a known earlier value, with a null increase.

@@ -35,6 +35,35 @@
 		{
 			_deserializing = false;
 		}
+
+		#region Prior pay
+
+		/// <summary>
+		/// The value a pay member held when its modify flag went from false to true. It is not a
+		/// DataMember, so it is never serialized; the default state means no value is known.
+		/// </summary>
+		private struct PriorValue<T>
+		{
+			public bool Known;
+			public T Value;
+
+			public void Keep(T value)
+			{
+				Known = true;
+				Value = value;
+			}
+
+			public void Forget()
+			{
+				Known = false;
+				Value = default(T);
+			}
+		}
+
+		private PriorValue<short?> _SALARY_TYPE_Prior;
+		private PriorValue<double?> _SALARY_AMOUNT_Prior;
+
+		#endregion Prior pay
 
 		#region Model
 
@@ -171,9 +200,10 @@
 			{	
 				if(_SALARY_TYPE != value)
 				{				
+					// The flag goes first: its setter keeps the value that is about to be replaced.
+					if (!_deserializing)
+						Modify_SALARY_TYPE = true;
 					_SALARY_TYPE = value;
-					if (!_deserializing)
-						_Modify_SALARY_TYPE = true;
 				}
 			}
 		}
@@ -183,7 +213,16 @@
 		public bool Modify_SALARY_TYPE
 		{
 			get {return _Modify_SALARY_TYPE; } 
-			set {  _Modify_SALARY_TYPE = value; }
+			set
+			{
+				// Only a change from false to true keeps the current value, so later assignments do
+				// not move it. A flag that is being deserialized tells nothing about the value before.
+				if (!value)
+					_SALARY_TYPE_Prior.Forget();
+				else if (!_Modify_SALARY_TYPE && !_deserializing)
+					_SALARY_TYPE_Prior.Keep(_SALARY_TYPE);
+				_Modify_SALARY_TYPE = value;
+			}
 		}
 		private double? _SALARY_AMOUNT;
 		[DataMember]
@@ -199,9 +238,10 @@
 				// nothing and leaves the flag as it was.
 				if(_SALARY_AMOUNT != value)
 				{				
+					// Flag first, as for SALARY_TYPE, so the old amount is kept.
+					if (!_deserializing)
+						Modify_SALARY_AMOUNT = true;
 					_SALARY_AMOUNT = value;
-					if (!_deserializing)
-						_Modify_SALARY_AMOUNT = true;
 				}
 			}
 		}
@@ -211,7 +251,15 @@
 		public bool Modify_SALARY_AMOUNT
 		{
 			get {return _Modify_SALARY_AMOUNT; } 
-			set {  _Modify_SALARY_AMOUNT = value; }
+			set
+			{
+				// Same rule as Modify_SALARY_TYPE.
+				if (!value)
+					_SALARY_AMOUNT_Prior.Forget();
+				else if (!_Modify_SALARY_AMOUNT && !_deserializing)
+					_SALARY_AMOUNT_Prior.Keep(_SALARY_AMOUNT);
+				_Modify_SALARY_AMOUNT = value;
+			}
 		}
 		private int? _SALARY_INDEX;
 		[DataMember]
@@ -347,5 +395,58 @@
 		}
 
 		#endregion Model
+
+		#region Pay revision
+
+		/// <summary>
+		/// Gets the type and amount that stood before the pending pay revision. Returns false, with
+		/// both values null, when neither is flagged or a flagged one has no known earlier value.
+		/// </summary>
+		public bool TryGetPriorPay(out short? salaryType, out double? salaryAmount)
+		{
+			salaryType = null;
+			salaryAmount = null;
+			if (!_Modify_SALARY_TYPE && !_Modify_SALARY_AMOUNT)
+				return false;
+			if (_Modify_SALARY_TYPE && !_SALARY_TYPE_Prior.Known)
+				return false;
+			if (_Modify_SALARY_AMOUNT && !_SALARY_AMOUNT_Prior.Known)
+				return false;
+			salaryType = _Modify_SALARY_TYPE ? _SALARY_TYPE_Prior.Value : _SALARY_TYPE;
+			salaryAmount = _Modify_SALARY_AMOUNT ? _SALARY_AMOUNT_Prior.Value : _SALARY_AMOUNT;
+			return true;
+		}
+
+		/// <summary>
+		/// Current amount minus the earlier one. Null when the earlier pay is unknown, the type
+		/// differs, or either amount is null.
+		/// </summary>
+		public double? GetPayIncrease()
+		{
+			short? salaryType;
+			double? salaryAmount;
+			if (!TryGetPriorPay(out salaryType, out salaryAmount) || salaryType != _SALARY_TYPE)
+				return null;
+			return _SALARY_AMOUNT - salaryAmount;
+		}
+
+		/// <summary>
+		/// Restores the earlier type and amount and clears both flags. Returns false and changes
+		/// nothing when the earlier pay is unknown.
+		/// </summary>
+		public bool RevertPay()
+		{
+			short? salaryType;
+			double? salaryAmount;
+			if (!TryGetPriorPay(out salaryType, out salaryAmount))
+				return false;
+			_SALARY_TYPE = salaryType;
+			_SALARY_AMOUNT = salaryAmount;
+			Modify_SALARY_TYPE = false;
+			Modify_SALARY_AMOUNT = false;
+			return true;
+		}
+
+		#endregion Pay revision
 	}
 }
